FormatNotesNameFromADPath only understands directory paths whose name components are separated by commas. A path that separates them with slashes, such as CN=First Last/O=Org, is rejected with an ArgumentException, although that is a natural way to write a Notes name and would convert to the same result. Please accept slash-separated names, and names that mix both separators, so that they give the same Notes mail name as the comma form. Paths that convert today must give exactly what they give now, including those where a slash is part of a value, and malformed components must still be rejected.

FormatNotesNameFromADPath trims the outer slashes from the path and then loops over adPath.Split on a comma and nothing else. The comment above the loop admits the consequence: a slash-separated path stays one component, so "CN=A/O=B" contains two "=" signs and throws. The summary promises an ArgumentException when a component does not split into one name and one value, so the method follows its contract, but the contract shuts out a perfectly readable form of the name.

The comment over the trimming makes this harder to spot. It says the slashes get eaten during the conversion and that the result looks like the comma form. The line beneath it only runs TrimStart and TrimEnd, so inner slashes survive and reach the loop untouched. Somebody reading that comment would expect slash-separated input to work. Once both forms are accepted, the comment should say plainly that either one can come out of the trim.

The obvious fix is to add "/" to the characters passed to Split, but that breaks input which converts today. With "CN=A/B,O=Org" the slash belongs to the value; the present components are "CN=A/B" and "O=Org", giving "A/B/Org" before the mail domain. Splitting on every slash would leave a bare "B" with no "=" in it, and the call would throw. Replacing slashes with commas up front fails in the same way.

A leading fragment is the other trap. If the server prefix does not match and stays on the path, "LDAP://OTHER/CN=First Last,O=Org" currently has "LDAP://OTHER/CN=First Last" as its first component. That holds a single "=", so it is accepted and the name comes out right. Cutting at each slash, or even at each slash followed by an attribute, would produce a component without an "=" and turn a working call into an exception.

So I want a slash to count as a separator only when there is an "=" on both sides: one already in the component being built, and one in the piece that follows, before the next slash or comma. That rule carries its own compatibility argument. A component accepted today has exactly one "=", so it can never satisfy both halves and is never cut. Only components with two or more "=" signs are affected, and those are the ones that throw at present. A private helper, SplitNameComponents, can do this by splitting on commas first and then rejoining slash pieces that do not start a new component.

Take "CN=First Last/O=Org" with the mail domain "Mail". Under the present lines the loop sees one component with two "=" signs and an ArgumentException follows. Under the new ones the helper returns "CN=First Last" and "O=Org", and the method returns "First Last/Org@Mail", the same as for "CN=First Last,O=Org". The mixed form "CN=First Last/OU=Sales,O=Org" gives "First Last/Sales/Org@Mail".

Bad input should still fail. "CN=A=B/O=Org" is cut into "CN=A=B" and "O=Org", and the first still has two "=" signs, so it is rejected. An empty piece between two commas comes back from the helper as an empty string, as it does from Split now, and is rejected as well. A doubled slash, "CN=A//O=Org", is no longer an error: the empty piece stays with the value as "A/", which matches how "CN=A/,O=Org" is treated already. I accept that rather than invent a special rule for it.

The signature does not move, so the call in DominoUsers, which passes the server, the path and the mail domain, compiles as before. The one difference a caller can notice is that some paths which raised an ArgumentException now return a name. Tests should pin the slash form against its comma twin, the mixed form, "CN=A/B,O=Org" keeping its inner slash, the path with an unmatched server prefix, and "CN=A=B/O=Org" still throwing. The summary needs to describe the slash rule, since it is now part of what the method accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ALRIDEX.Accelerator.Common
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Throws ArgumentException on any empty argument or when a component does not split into
-    /// exactly one name and one value.
+    /// exactly one name and one value. Components may be separated by commas or by slashes; a slash
+    /// that is not followed by another name=value pair is kept as part of the value.
     /// </summary>
     public static string FormatNotesNameFromADPath( string ldapServer, string adPath, string mailDomain )
     {
@@ -71,18 +73,18 @@
         adPath = adPath.Substring( ldapServer.Length );
       }
 
-      // The slashes will get eaten during the conversion below.  The
-      // result will look like the following.
+      // Strip the outer slashes.  The result will look like either
+      // of the following.
       //
       // CN=<FIRST_NAME> <LAST_NAME>,O=<DOMINO_ORG>
+      // CN=<FIRST_NAME> <LAST_NAME>/O=<DOMINO_ORG>
       //
       adPath = adPath.TrimStart( "/".ToCharArray() ).TrimEnd( "/".ToCharArray() );
 
       StringBuilder properNotesName = new StringBuilder();
 
-      // Components are split only on commas. A slash-separated path stays one component, so
-      // "CN=A/O=B" splits on two "=" signs and throws.
-      foreach( string pathComponent in adPath.Split( ",".ToCharArray() ) )
+      // "CN=A,O=B" and "CN=A/O=B" both give the components "CN=A" and "O=B".
+      foreach( string pathComponent in SplitNameComponents( adPath ) )
       {
         // Split the path component something like the following
         //
@@ -111,5 +113,39 @@
 
       return notesName + "@" + mailDomain;
     }
+
+    /// <summary>
+    /// Splits on every comma, and on a slash only when there is an "=" on both sides of it. A
+    /// component with a single "=" is therefore never cut, whatever slashes it contains.
+    /// </summary>
+    private static List<string> SplitNameComponents( string path )
+    {
+      List<string> components = new List<string>();
+
+      foreach( string commaPart in path.Split( ",".ToCharArray() ) )
+      {
+        string[] pieces = commaPart.Split( "/".ToCharArray() );
+        string component = pieces[ 0 ];
+
+        for( int i = 1; i < pieces.Length; i++ )
+        {
+          if( component.Contains( "=" ) && pieces[ i ].Contains( "=" ) )
+          {
+            // The slash separates two name=value pairs
+            components.Add( component );
+            component = pieces[ i ];
+          }
+          else
+          {
+            // The slash belongs to the text around it, so put it back
+            component += "/" + pieces[ i ];
+          }
+        }
+
+        components.Add( component );
+      }
+
+      return components;
+    }
   }
 }
